When an employee's other salary amount is pushed to the remote API, the year and month sent with it are always those of the salary row's creation date. An amount for March that is entered on 2 April is therefore reported under April, and the caller has no way to say otherwise. Callers of UpdateBusinessEmpOtherSalary should be able to name the payroll month along with the upload record and have that year and month sent instead. Calls that pass only the record must keep compiling and keep sending the creation month, and the request fields stay the same.

The body that goes to the API carries i_year and i_month, and both are read straight from salary.t_create_time. That column says when the row was written, which is only a stand-in for the month the money belongs to. The two agree while amounts are entered within their own month, and they part as soon as someone enters a figure late. The amount itself, f_else_money, is sent correctly either way; what goes wrong is the month it is filed under. UpdateBusinessEmpOtherSalary takes nothing but the upload record, so a caller that knows the right month cannot pass it on.

A concrete case: a row created on 2 April 2024 for March pay goes out today with i_year 2024 and i_month 4. With the month named as any day in March 2024, it goes out with i_year 2024 and i_month 3. The turn of the year shows why the year has to travel with the month. A December 2024 amount entered on 3 January 2025 is sent now as 2025 and 1, and it should be sent as 2024 and 12. Correcting the month alone would file it under December 2025.

I want the month to be optional and the existing call to stay exactly as it is. WebSystemServiceTask calls UpdateBusinessEmpOtherSalary with the record alone, so I keep that signature and have it forward to a second form that also takes a month, passing null. Null means the creation date, so that caller still gets the creation year and month. A default value on the existing parameter list would also compile, but it changes the signature of a public method, and two explicit forms leave the old one intact.

For the type I choose a nullable DateTime over two integers. A pair of ints lets a caller pass month 13 or swap the two values, and it would need its own range check. A DateTime always holds a real month, and the row's creation time already has that type, so the choice between them is a single expression. Only Year and Month are read from it, so the day does not matter, and I say so in the parameter's description. It does not protect against an uninitialised DateTime, which would be sent as year 1; I treat that as the caller's mistake.

I do not want to get the same effect by writing the wanted date into t_create_time before the upload. That would falsify when the row was made, and the code that runs on code "1" writes the returned identifiers onto the local salary row, so an altered date could well be saved along with them. Passing the month down to GetJsonParam as an argument leaves the row alone.

There is one consequence for rows without a creation time. Today .Value throws on a null t_create_time, and GetJsonParam ends up returning null. When a month is named, the creation time is never looked at, so such a row can be sent. Without a named month the result is the same null as before. A null f_else_money still throws in both cases, because an amount is needed whatever the month is, and the comment there has to separate the two.

The named month lives only for the duration of the call. It is not saved with the upload record, so if the post fails and the record is later sent again through the one-argument form, the creation month is used. Whether a failed record is retried that way still has to be checked, but the description should warn about it. Storing the month would mean changing saved data, which is more than this need calls for.

A test should pin down the JSON for a row created on 2 April 2024: month 4 without a named month, and month 3 with 31 March 2024. It should also cover the December to January case for the year, and a row with a null creation time both with and without a named month. The opening comment needs care too, since it says every method catches its own exceptions, and the forwarding form has no catch of its own.

@@ -4,7 +4,10 @@
  * HttpRequestParam. GetJsonParam looks up the salary and staff rows the record points to and
  * builds the JSON body. UpdateBusinessData posts that body to edit_emp_salary_collect, and on code
  * "1" UpdateDataClientClientId writes the returned web id and version onto the local salary row.
- * Each method catches and logs its own exceptions, so none of them throws to its caller.
+ * The amount is filed under the payroll month the caller names, or else under the month in which
+ * the salary row was created.
+ * The one-argument UpdateBusinessEmpOtherSalary only forwards to the other form. Every other method
+ * catches and logs its own exceptions, so none of them throws to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,24 @@
 
 namespace ObleTra.API.EmpOtherSalaryManager.APIEmployeeInfo {
     public class APIUpdateBusinessEmpOtherSalary {
+        /// <summary>
+        /// Uploads the record's salary amount under the month in which the salary row was created.
+        /// </summary>
         public static void UpdateBusinessEmpOtherSalary(GarviTro.web_sjscjl jlModel) {
+            UpdateBusinessEmpOtherSalary(jlModel, null);
+        }
+
+        /// <summary>
+        /// Uploads the record's salary amount under the given payroll month, for amounts that are
+        /// entered in a later month than the one they belong to.
+        /// </summary>
+        /// <param name="jlModel">The upload record that points to the salary row.</param>
+        /// <param name="salaryMonth">
+        /// Any day within the payroll month; only its year and month are sent. Null uses the salary
+        /// row's creation time. The month is not saved with the upload record, so a later call for
+        /// the same record has to name it again.
+        /// </param>
+        public static void UpdateBusinessEmpOtherSalary(GarviTro.web_sjscjl jlModel, DateTime? salaryMonth) {
             try {
                 if (jlModel == null) {
                     return;
@@ -27,7 +47,7 @@
                 request.jlModel = jlModel;
                 // jlModel must be set before this call, because GetJsonParam reads the record back
                 // out of the request object it is given.
-                request.jsonParam = GetJsonParam(request);
+                request.jsonParam = GetJsonParam(request, salaryMonth);
 
                 if (request.jsonParam != null) {
                     UpdateBusinessData(request);
@@ -50,7 +70,11 @@
         /// when a lookup or formatting step throws, because the catch falls through to the last
         /// return.
         /// </summary>
-        private static string GetJsonParam(object o) {
+        /// <param name="o">The HttpRequestParam that carries the upload record.</param>
+        /// <param name="salaryMonth">
+        /// The payroll month to send, or null for the salary row's creation month.
+        /// </param>
+        private static string GetJsonParam(object o, DateTime? salaryMonth) {
             try {
                 string result = null;
                 GarviTro.emp_salary_money salary = null;
@@ -72,11 +96,13 @@
                     param.Add("i_operator_pk", ((HttpRequestParam)o).jlModel.i_operator_pk);
                     param.Add("v_operator_name", ((HttpRequestParam)o).jlModel.v_operator_name);
                     param.Add("v_no", staff.v_no);
-                    // Year and month come from the salary row's creation time; a null
-                    // t_create_time or f_else_money makes .Value throw, which ends in a null
-                    // result.
-                    param.Add("i_year", salary.t_create_time.Value.Year);
-                    param.Add("i_month", salary.t_create_time.Value.Month);
+                    // A month named by the caller wins, and t_create_time is then not read at all.
+                    // Without one, year and month come from the salary row's creation time, and a
+                    // null t_create_time makes .Value throw, which ends in a null result. A null
+                    // f_else_money below does the same in either case.
+                    DateTime period = salaryMonth ?? salary.t_create_time.Value;
+                    param.Add("i_year", period.Year);
+                    param.Add("i_month", period.Month);
                     // Sent as a string with two decimals, so 12.5 becomes "12.50".
                     param.Add("f_else_money", salary.f_else_money.Value.ToString("0.00"));
                     // The local salary pk goes out as clientId, and UpdateDataClientClientId uses
